Pausing or disabling the joystick in the middle of a drag leaves the drive open. The puck springs home, but listeners never hear that driving has ended, so a robot, avatar or driving sound can carry on with its last input. A drive that has started must always be reported as ended, exactly once, even when a pause or a disable cuts it short, carrying the last reported position. A finger still held down when input returns should begin a properly announced drive with its next move. A disabled joystick should ignore touches, as a paused one does.

The joystick makes a simple promise to its listeners: DriveStarted, then some PositionChanged events, then DriveEnded. The current handlers keep that promise only if nothing interrupts the finger. All three test IsPaused and do nothing when it is set, and that includes HandleTouchEnded, the only place that raises DriveEnded.

That is the root of the problem. The IsPaused setter stores the value and calls ResetPuck, so on screen the joystick looks released. Nothing tells the listeners. When the finger lifts later, HandleTouchEnded sees a paused joystick and drops the event. OnDisable has the same gap: it resets the puck and says nothing about the drive that was running.

This matters because of who listens. One subscriber passes the normalized vector straight to a robot's Drive call, another sets an avatar's target velocity from it, and both handle DriveEnded, probably to stop. Other code pauses the joystick on purpose, for instance while the user is aiming. A pause that arrives mid-drag is therefore an ordinary event, and it leaves these listeners on the last vector they received.

Take a touch that starts at (0, 0, 0), moves to (0.6, 0.8, 0), is interrupted by IsPaused = true and then lifts. Today the listeners get DriveStarted with (0, 0, 0), PositionChanged with (0.6, 0.8, 0), and then silence. With the new behaviour the assignment itself raises DriveEnded with (0.6, 0.8, 0), and the later lift adds nothing because that drive is already closed.

The opposite fault shows up after unpausing. Suppose the same finger stays down, the joystick is unpaused, and the finger moves to (0, 0.5, 0). Today PositionChanged goes out with no DriveStarted before it, and the spring started by the setter stays enabled, because of the touch handlers only HandleTouchStarted switches it off, so it tugs against the puck. I want that first move to stop the spring, raise DriveStarted with (0, 0.5, 0) and then raise PositionChanged with the same vector.

The class has no record of whether a drive is open, and that is what I add. A _isDriving flag becomes true just before DriveStarted is raised and false just before DriveEnded is raised. Beside it I keep the last normalized position, since neither a pause nor a disable brings a touch event to read one from. Reusing that position makes an interrupted end look like a lift at the same spot, which listeners already have to cope with, whereas a zero vector would be a position the finger never reported.

The smallest alternative is to let HandleTouchEnded run while paused. That would deliver the event eventually, but only when the finger lifts, so the robot could keep driving through the very pause that was meant to hold it. Raising DriveEnded unconditionally from the setter is no better: the setter also runs for repeated assignments, and listeners would then hear about ends of drives that never began. Ending only an open drive, at the moment of interruption, avoids both.

I also consider ignoring a held finger until it lifts and touches again. It is a little simpler, but today moves after an unpause do reach the listeners, and a thumb resting on the wheel would suddenly go dead. Starting a new drive on the next move keeps that input working and supplies the missing announcement. One assumption needs checking: the drag source should raise PositionChanged only between its start and end events, because a stray move after the lift would now open a drive.

Resuming on a move makes the disabled state important. OnDisable only resets the puck, so the touch handlers probably remain attached, and a drag source on another object could go on sending moves. Without a guard, the next move would reopen the drive that the disable had just closed. The start and move handlers therefore also require isActiveAndEnabled, which covers both a disabled component and an inactive game object. The touch-end handler deliberately depends on _isDriving alone. If the drag source reports an end while the whole object is being deactivated, that end still closes the drive, and the OnDisable that follows finds nothing left to do.

Listeners can call back into the joystick, so the order of operations counts. Clearing the flag before DriveEnded goes out means a listener that assigns IsPaused = true from its handler cannot trigger a second end. A DriveStarted listener might pause as well, and on a resumed move that closes the drive before PositionChanged would be sent, so the move handler checks the flag once more and stays quiet if the drive is gone. In the setter the new value is stored and the puck reset first, so whoever hears the end already sees IsPaused as true.

Some behaviour stays put. An uninterrupted touch gives the same events with the same vectors, and every IsPaused assignment still restarts the spring. Assigning false while a drive is already running does not end that drive, because nothing has interrupted it. A touch that begins and ends entirely within a pause still produces nothing. One that begins during a pause and lifts after it without moving no longer produces a lone DriveEnded, which is right, since no start was ever announced. The summary at the top of the class needs to describe the interrupted case too, as it currently mentions only that the puck returns to rest and that touches are ignored while paused.

Tests should pin the sequence of events, not just the final state. Pausing mid-drag must give one DriveEnded with the last position, and neither a second IsPaused = true nor the later lift may add another. Unpausing with the finger down must give DriveStarted before PositionChanged on the next move, and one DriveEnded on release. Disabling mid-drag must end the drive once, with later moves ignored until the component is enabled again. Pausing with no drive open must raise nothing, and a listener that pauses from inside DriveStarted should see a single end and no position event after it.

@@ -3,7 +3,9 @@
  * DragTouchBehaviour place the puck at the touch point, clamped inside the wheel. They raise
  * DriveStarted, PositionChanged and DriveEnded with the normalized touch position. On release, on
  * disable or on any IsPaused assignment, a spring tween returns the puck to its resting position.
- * While paused, touch input is ignored.
+ * While paused or disabled, touch input is ignored. Pausing or disabling during a drag also ends the
+ * drive and raises DriveEnded with the last reported position. A finger that is still down when
+ * input is accepted again starts a new drive with its next move.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	private SpringPosition _springPosition;
 
 	private bool isPaused;
+
+	/// <summary>
+	/// True from DriveStarted until the matching DriveEnded.
+	/// </summary>
+	private bool _isDriving;
+
+	/// <summary>
+	/// The position that DriveEnded carries when a pause or a disable, not a touch, ends the drive.
+	/// </summary>
+	private Vector3 _lastNormalizedPosition;
 	#endregion
 	#region Properties
 
@@ -59,10 +71,15 @@
 		get {
 			return isPaused;
 		}
-		// Any assignment, even of the same value, restarts the spring back to rest.
+		// Any assignment, even of the same value, restarts the spring back to rest. Pausing also ends
+		// a drive in progress, since listeners would otherwise keep acting on its last position.
 		set {
 			isPaused = value;
 			ResetPuck();
+
+			if(isPaused) {
+				EndDrive(_lastNormalizedPosition);
+			}
 
 		}
 	}
@@ -100,39 +117,40 @@
 	}
 
 	private void HandlePositionChanged (object sender, PositionEventArgs e) {
-		if(!IsPaused) {
+		if(!IsPaused && isActiveAndEnabled) {
 			PositionPuck(e.WorldTouchPosition, _transform.forward);
-			if(PositionChanged != null) {
+
+			// The touch has outlived a pause or a disable, so its moves need a new drive.
+			if(!_isDriving) {
+				StartDrive(e.NormalizedTouchPosition);
+			}
+			_lastNormalizedPosition = e.NormalizedTouchPosition;
+
+			// A DriveStarted listener may have paused the joystick and so ended the drive again.
+			if(_isDriving && PositionChanged != null) {
 				PositionChanged(this, new JoystickPositionEventArgs {NormalizedVector = e.NormalizedTouchPosition});
 			}
 		}
 	}
 
 	private void HandleTouchEnded (object sender, PositionEventArgs e) {
-		if(!IsPaused) {
+		// A pause or a disable has already ended the drive and reset the puck.
+		if(_isDriving) {
 			ResetPuck ();
-
-			if(DriveEnded != null) {
-				DriveEnded(this, new JoystickPositionEventArgs{NormalizedVector = e.NormalizedTouchPosition} );
-			}
+			EndDrive(e.NormalizedTouchPosition);
 		}
 	}
 
 	private void HandleTouchStarted (object sender, PositionEventArgs e) {
-		if(IsPaused == false) {
-			if(_springPosition != null) {
-				_springPosition.enabled = false;
-			}
+		if(!IsPaused && isActiveAndEnabled) {
 			PositionPuck(e.WorldTouchPosition, _transform.forward);
-
-			if(DriveStarted != null) {
-				DriveStarted(this, new JoystickPositionEventArgs{NormalizedVector = e.NormalizedTouchPosition} );
-			}
+			StartDrive(e.NormalizedTouchPosition);
 		}
 	}
 
 	private void OnDisable() {
 		ResetPuck();
+		EndDrive(_lastNormalizedPosition);
 	}
 
 	private void OnDestroy()
@@ -180,6 +198,35 @@
 		}
 	}
 
+	private void StartDrive(Vector3 normalizedPosition)
+	{
+		// The spring must not pull the puck back during the drag.
+		if(_springPosition != null) {
+			_springPosition.enabled = false;
+		}
+
+		_isDriving = true;
+		_lastNormalizedPosition = normalizedPosition;
+
+		if(DriveStarted != null) {
+			DriveStarted(this, new JoystickPositionEventArgs{NormalizedVector = normalizedPosition} );
+		}
+	}
+
+	private void EndDrive(Vector3 normalizedPosition)
+	{
+		if(!_isDriving) {
+			return;
+		}
+
+		// Cleared before the event, so a listener that pauses the joystick cannot end the drive twice.
+		_isDriving = false;
+
+		if(DriveEnded != null) {
+			DriveEnded(this, new JoystickPositionEventArgs{NormalizedVector = normalizedPosition} );
+		}
+	}
+
 	private void ResetPuck()
 	{
 		// The spring strength is 10, and the returned component replaces any previous reference.
